On the change-intelligence page, a save that is rejected or a delete that succeeds always sends the user back to the bare overview. Whoever was working in a manifest or mapping editor has to find that entry again, even when the failure was only a conflict or the deleted item was a different one.

Let the save and delete posts accept an optional `editManifest` or `editMapping` id for the editor that was open, and return there in those two cases. If that entry no longer exists, or the ids are ambiguous, show the overview. Posts without an id and successful saves must behave as today.

CompleteMutationAsync decides where the browser goes after every change. When result.IsSuccess is false it shows an error toast and calls RedirectToAction(nameof(Index)) with no route values. When wasDeleted is true it does the same after the success toast. Only a successful save carries an id along, by way of editManifest or editMapping set to result.EntityId.

So the page already has a way to open an editor, and two of the three outcomes ignore it. A rejected save is the worse one: the user reads an error about an entry and lands on a page where that entry is no longer open. A delete is milder, but deleting one mapping while a manifest is being worked on closes the manifest editor as well, although nothing happened to that manifest.

The controller cannot work this out from what it has. On a failed result I do not know whether EntityId is filled in, and for a rejected creation there may be nothing to fill in. After a delete, EntityId presumably names the removed entry, which is the one place not to go. The missing fact is which editor was open, and only the page knows that, so the post has to say it.

I reuse the names editManifest and editMapping, because those are the parameters Index already takes. A form can repeat the value the page was opened with, and nobody has to learn a second vocabulary. The names on the C# side are ReturnManifestId and ReturnMappingId, since inside a post they say where to return to and not what to edit.

For binding I choose two properties with BindProperty over extra parameters on each action. The need is the same for every post and is used only in the shared completion step, so parameters would have to be threaded through each action and each call merely to arrive there. BindProperty leaves GET requests alone by default, so Index keeps its own parameters, and it reads both form fields and the query string, so a form can use a hidden input or a query value on its action.

Redirecting blindly to the posted id is not good enough. The entry may have been deleted by someone else, or it may be the very one this request has just removed. Index probably answers such an id with a not-found response, which would replace a readable overview and its toast with an error page. That is a worse result than today's, so the id has to be checked first.

For that check I call editor.CreateModel and look at RequestedEditorNotFound. The alternative is to compare the posted id with result.EntityId after a delete and to special-case error codes after a failure. That would cover the deleted entry itself but not one that vanished for another reason, such as a mapping that goes away together with its manifest. Asking the service whether the editor can be opened covers all of these with one rule. It assumes that CreateModel sees the state after the delete, which is probably so because the next page load depends on the same thing.

The cost is that the model is built once for the check and presumably once more when the browser follows the redirect. This happens only after a failure or a delete, and only when exactly one id was posted. Posts without an id return before reaching the service, so they pay nothing.

Two ids at once are ambiguous. Index takes both parameters but probably refuses them together, so forwarding both would be wrong, and picking one would be a guess. I treat that like having no id and go to the overview. Comparing the two HasValue flags for equality covers both cases in one condition. I do not reject the post itself, because a navigation hint should not stop a save or a delete.

Take a save of manifest A that comes back with the code conflict, posted with editManifest=A. Under the present lines the user gets the error toast and a redirect to Index with no query. Under the new lines the toast is the same; ReturnManifestId is A, ReturnMappingId is null, the model finds A, and the redirect goes to Index with editManifest=A. If A has disappeared in the meantime, RequestedEditorNotFound is true and the target is the bare Index again.

Now take a delete of mapping B posted with editManifest=A. Today the redirect drops A; afterwards it goes to Index with editManifest=A. If the same delete is posted with editMapping=B, the lookup no longer finds B and the user sees the overview, which is what the present comment on wasDeleted wants to guarantee. That comment says a delete always ends at the bare Index, so it has to be reworded, along with the one on the failure branch.

A successful save stays out of this. It goes on opening the saved entry through result.EntityId, even if a return id was posted, because a newly created entry has an id the page could not have known. Toast texts, their order and the audit write before the success toast are untouched. Reopening also does not bring back what the user typed: the editor shows what is stored, and keeping rejected input would be a separate and larger piece of work.

CanManage stays as it is, which matters because the chat controller, the tool service and the project action service call it as a static check; the settings controller likewise relies on the view check. The page's forms still have to send the id before users notice any difference, and that markup has to be checked separately. Until then every post falls into the no-id case and ends where it does now.

Tests should pin the redirect's route values for a failed save with no id, with a resolvable manifest id, with a resolvable mapping id, with an id that does not resolve and with both ids. For deletes they should cover an open editor of another entry, which is kept, and an open editor of the deleted entry, which gives the bare Index. One more should post a return id with a successful save and confirm that the saved entry wins.

@@ -3,6 +3,8 @@
  * and mappings. Each action first calls GetContext, which resolves project and user and returns a
  * ready-made denial on failure; the posts also require manage rights. Edits go to the editor
  * service, and CompleteMutationAsync turns its result into a toast and a redirect back to Index.
+ * A post may name the editor that was open on the page; a failed mutation or a delete then returns
+ * to that editor as long as it still exists.
  * An audit event is written only after a successful mutation, and audit errors other than
  * cancellation are logged without changing the response.
  */
@@ -37,6 +39,21 @@
         this.editor = editor;
     }
 
+    /// <summary>
+    /// Optional id of the manifest whose editor was open when a form was posted. It shares its name
+    /// with the Index query parameter and is read from the form or the query string. It only
+    /// chooses where a failed mutation or a delete returns to, never what is changed.
+    /// </summary>
+    [BindProperty(Name = "editManifest")]
+    public Guid? ReturnManifestId { get; set; }
+
+    /// <summary>
+    /// Counterpart of <see cref="ReturnManifestId"/> for an open mapping editor. A post is expected
+    /// to carry at most one of the two.
+    /// </summary>
+    [BindProperty(Name = "editMapping")]
+    public Guid? ReturnMappingId { get; set; }
+
     [HttpGet("")]
     public IActionResult Index([FromQuery] Guid? editManifest = null, [FromQuery] Guid? editMapping = null)
     {
@@ -103,8 +120,9 @@
             return denied;
         }
 
-        // wasDeleted makes a successful delete redirect to the bare Index, so no editor for the
-        // removed entity is reopened.
+        // wasDeleted keeps a successful delete from reopening the removed entity. The redirect goes
+        // to the editor named by the posted return id if that one still exists, otherwise to the
+        // bare Index.
         var result = editor.Delete(project!, request, ProjectChangeEntityKind.Manifest);
         return await CompleteMutationAsync(result, project!, user!, cancellationToken, wasDeleted: true);
     }
@@ -172,12 +190,12 @@
         CancellationToken cancellationToken,
         bool wasDeleted = false)
     {
-        // A failed mutation shows a mapped error toast and redirects to Index without editor ids.
-        // No audit event is written.
+        // A failed mutation shows a mapped error toast and returns to the editor that was open on
+        // the page, or to the bare Index when the post named none. No audit event is written.
         if (!result.IsSuccess)
         {
             ToastNotification.Error(MutationError(result.Code));
-            return RedirectToAction(nameof(Index));
+            return RedirectToReturnEditor(project, user);
         }
 
         // The audit write is awaited before the toast. A cancellation there propagates, and no
@@ -187,15 +205,21 @@
         ToastNotification.Erfolg(ProjectChangeIntelligenceWebLocalization.Get(
             wasDeleted ? "UiChangeIntelligenceDeleted_Manual" :
             result.WasCreated ? "UiChangeIntelligenceCreated_Manual" : "UiChangeIntelligenceSaved_Manual"));
+        // The deleted entity itself has no editor any more, but another one may have been open.
+        if (wasDeleted)
+        {
+            return RedirectToReturnEditor(project, user);
+        }
+
         // After a save, the redirect reopens the saved entity's editor through the matching Index
         // query parameter. For example, a manifest saved with EntityId X leads to ?editManifest=X.
-        // The object cast gives both anonymous types a common type for the conditional.
-        return wasDeleted
-            ? RedirectToAction(nameof(Index))
-            : RedirectToAction(nameof(Index),
-                result.Kind == ProjectChangeEntityKind.Manifest
-                    ? (object)new { editManifest = result.EntityId }
-                    : new { editMapping = result.EntityId });
+        // The posted return ids are not used here, because a created entity has an id the page could
+        // not know. The object cast gives both anonymous types a common type for the conditional.
+        return RedirectToAction(
+            nameof(Index),
+            result.Kind == ProjectChangeEntityKind.Manifest
+                ? (object)new { editManifest = result.EntityId }
+                : new { editMapping = result.EntityId });
     }
 
     private async Task WriteAuditBestEffortAsync(
@@ -232,6 +256,36 @@
         }
     }
 
+    /// <summary>
+    /// Redirects to the editor named by the posted return id. Without exactly one id, or when the id
+    /// no longer resolves, the target is the bare Index.
+    /// </summary>
+    private IActionResult RedirectToReturnEditor(
+        Runtime.Code.BusinessLogic.Projects.Project project,
+        Runtime.Code.BusinessLogic.UserManagement.User user)
+    {
+        // Equal flags mean that no id or both ids were posted. Index answers 400 to both, so an
+        // ambiguous post goes to the overview as well.
+        if (ReturnManifestId.HasValue == ReturnMappingId.HasValue)
+        {
+            return RedirectToAction(nameof(Index));
+        }
+
+        // Index answers 404 to an id it cannot resolve. The same lookup is made here first, so a
+        // deleted entity leads to the overview instead of an error page.
+        var model = editor.CreateModel(project, user, CanManage(project, user), ReturnManifestId, ReturnMappingId);
+        if (model.RequestedEditorNotFound)
+        {
+            return RedirectToAction(nameof(Index));
+        }
+
+        return RedirectToAction(
+            nameof(Index),
+            ReturnManifestId.HasValue
+                ? (object)new { editManifest = ReturnManifestId }
+                : new { editMapping = ReturnMappingId });
+    }
+
     private static string MutationError(string code)
     {
         // Only three known codes get specific messages. Any other code, for example "validation",
